The list of active work contracts offered for a third-party sub-type is hard to use. Asked for by sub-type object, it is purely alphabetical, so the catch-all Autre can land first and contracts needing an employer are scattered among the rest. Asked for by sub-type code, it has no defined order at all. Both requests should return the same entries as today in one shared order: employer compulsory, then employer optional, then no employer, then Autre, alphabetical by Libelle within each. An entry without a Libelle must not make either request fail. The employer checks keep their answers.

The two GetAllActive overloads that take a sub-type answer the same question, one from an ISousTypeTiers and one from its code, yet they do not agree on the shape of the answer. The first passes a comparison on Libelle, the second passes only the filter. So the same sub-type can give the same entries in two different sequences, depending on which overload a screen happens to use.

The sorted overload has its own weakness. Alphabetical order says nothing about what choosing an entry implies. This class already knows that CDD, CDI and NonSalarie require an employer and that Saisonnier allows one without requiring it, but the list ignores that knowledge. It also treats Autre as an ordinary label, and a label starting with A tends to sit at the top, which is the worst place for a catch-all.

Take a sub-type whose active entries are CDD, Saisonnier, Chomeur, Retraite and Autre, and suppose each Libelle reads like its property name. The object overload currently gives Autre, CDD, Chomeur, Retraite, Saisonnier. The code overload gives those five in whatever order the base overload leaves them. With the new lines both give CDD, Saisonnier, Chomeur, Retraite, Autre: compulsory employer, optional employer, the two without an employer in alphabetical order, then the catch-all.

The grouping has to come from the same rule as the employer checks, otherwise the list and the checks drift apart. At present the trio CDD, CDI, NonSalarie is written out in both EstContratTravailAvecEmployeur and EstContratTravailAvecEmployeurObligatoire. Deriving a third use from a copied list would be a mistake, so I let the wider check call the compulsory one and add only Saisonnier. The trio then stands in one place, and the classification asks the two checks instead of listing entries itself.

That rewrite of the wider check is safe because the sequence of comparisons does not move. Today a seasonal contract fails against CDD, CDI and NonSalarie and then matches Saisonnier, giving true. Afterwards the compulsory check makes the same three comparisons, returns false, and the Saisonnier comparison gives true. A CDI stops at the second comparison in both versions. I deliberately do not turn it round and make both checks read a category, because the compulsory check would then look up Saisonnier and Autre, which it has no reason to touch.

For the ordering itself, the obvious route is a richer comparison handed to the base method: compare categories first, then labels. I decide against it. Each category needs several property reads, and each read goes through Get, so a sort would repeat those lookups for every pair it compares. It would also run Get from inside the base container's own sorting, and whether that is harmless depends on how the base handles refreshes, which I would have to check.

Instead I let the base filter and sort by Libelle, exactly as the object overload does now, and group the finished list afterwards. Each contract is classified once and appended to its group, so the alphabetical order the base produces survives inside every group. Joining the groups in a fixed order gives the result. The lists are short reference data, so the extra pass is negligible.

The order of the groups is written as an explicit array and not left to the numeric values of the enum. A reader sees the display order in one spot, and reordering the enum members later does not silently reorder the screens. The same array creates the groups, so a category added to the enum but forgotten in the array fails loudly on the dictionary access and does not quietly drop contracts. The array is a static field, so the constructor comment claiming that the class keeps no field of its own has to be narrowed to instance fields.

An entry that matches none of the known employer cases and is not Autre falls into the group without employer. That covers AuFoyer, Chomeur, Etudiant, Invalide, Rentier and Retraite, and also any code the reference data gains later. This is consistent with the checks, which already answer false for an unknown entry. It also means the grouping never loses a contract: each one goes into exactly one group, and all groups are joined.

Missing labels deserve attention because the code overload starts sorting. The present comparison calls CompareTo on l.Libelle, which throws when that label is null. The code overload passes no such comparison today, so reusing it unchanged would introduce a failure there. The static string.Compare with two strings also uses the current culture, gives the same order for ordinary labels, and places a null before any text. Both overloads share it, so an entry without a label comes first in its group and neither call breaks.

If the reference data lacks one of the fixed codes, the classification relies on what Get does then. The name IsEqualsAndNotNull suggests that a missing entry comes back as null and simply never matches, in which case the contracts concerned just fall through to a later group. The employer checks already depend on that behaviour, but the lists now depend on it too, so it is worth confirming in the base class.

Callers keep the same signatures and the same set of entries; what they notice is the sequence, and that the result is a list built for that call. Code that picks the first entry as a default selection would now get a different one, and that is the main thing to look for among consumers. I would not add a separate method for the grouped order: consumers probably work through IContratTravailContainer, so a new member on the class alone would be out of their reach, and the inconsistency between the overloads would remain.

Tests should pin the five-entry example through both overloads and assert identical sequences. Beyond that, I want a case with two labels inside one group supplied in reverse, a case with an unknown code landing between the seasonal contract and Autre, a case with a null Libelle, and a sub-type with no active entry returning an empty list.

The employer checks also need their truth table fixed: CDD, CDI and NonSalarie true for both, Saisonnier true only for the wider one, and everything else, null included, false for both as long as IsEqualsAndNotNull behaves as its name says. That table guards the shared rule, since a later change to the compulsory trio now moves the wider check and the first group of the lists together, which is the intent.

@@ -4,7 +4,8 @@
  * base container. Each named property fetches its entry by a fixed code from
  * ReferentielCodes.Default. The classification and filtering methods build on those properties and
  * on the base Get and GetAllActive, so their answers follow whatever entries the loader last
- * supplied.
+ * supplied. The lists filtered by sub-type share one order: employer compulsory, employer
+ * optional, no employer, then Autre, each group being sorted by Libelle.
  */
 using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -18,8 +19,46 @@
         : RefObjectContainerBase<string, string, IContratTravail>, IContratTravailContainer
     {
         /// <summary>
-        /// Both dependencies go straight to the base container; this class keeps no field of its
-        /// own.
+        /// Group a contract belongs to when the active entries are listed for a sub-type.
+        /// </summary>
+        private enum CategorieContratTravail
+        {
+            /// <summary>
+            /// The contract cannot go without an employer.
+            /// </summary>
+            EmployeurObligatoire,
+
+            /// <summary>
+            /// The contract may have an employer but does not require one.
+            /// </summary>
+            EmployeurFacultatif,
+
+            /// <summary>
+            /// No employer is expected; entries with a code unknown to this class fall here too.
+            /// </summary>
+            SansEmployeur,
+
+            /// <summary>
+            /// The catch-all entry, kept apart so that it closes the list.
+            /// </summary>
+            Autre
+        }
+
+        /// <summary>
+        /// Order in which the groups follow one another in a list. Every category must appear here
+        /// exactly once.
+        /// </summary>
+        private static readonly CategorieContratTravail[] OrdreDesCategories =
+        {
+            CategorieContratTravail.EmployeurObligatoire,
+            CategorieContratTravail.EmployeurFacultatif,
+            CategorieContratTravail.SansEmployeur,
+            CategorieContratTravail.Autre
+        };
+
+        /// <summary>
+        /// Both dependencies go straight to the base container; this class keeps no instance field
+        /// of its own.
         /// </summary>
         public ContratTravailContainer(RefObjectContainerRefresher refresher, IContratTravailDataLoader dataLoader)
             : base(refresher, dataLoader)
@@ -125,9 +164,7 @@
         /// </summary>
         public bool EstContratTravailAvecEmployeur(IContratTravail contratTravail)
         {
-            return this.IsEqualsAndNotNull(this.CDD, contratTravail)
-                || this.IsEqualsAndNotNull(this.CDI, contratTravail)
-                || this.IsEqualsAndNotNull(this.NonSalarie, contratTravail)
+            return this.EstContratTravailAvecEmployeurObligatoire(contratTravail)
                 || this.IsEqualsAndNotNull(this.Saisonnier, contratTravail);
         }
 
@@ -141,8 +178,9 @@
         }
 
         /// <summary>
-        /// Same test without Saisonnier: a seasonal contract counts as having an employer but not
-        /// as requiring one, so the two methods differ only for that entry.
+        /// Only place that lists the contracts requiring an employer; EstContratTravailAvecEmployeur
+        /// and the grouping of the lists build on it. A seasonal contract counts as having an
+        /// employer but not as requiring one, so the two methods differ only for that entry.
         /// </summary>
         public bool EstContratTravailAvecEmployeurObligatoire(IContratTravail contratTravail)
         {
@@ -157,22 +195,81 @@
         }
 
         /// <summary>
-        /// Keeps active entries whose sub-type list contains this sub-type's code and sorts them by
-        /// Libelle with string.CompareTo, which compares under the current culture.
+        /// Keeps active entries whose sub-type list contains this sub-type's code, grouped in the
+        /// order of OrdreDesCategories and sorted by Libelle within each group.
         /// </summary>
         public IList<IContratTravail> GetAllActive(ISousTypeTiers sousTypeTiers)
         {
-            return this.GetAllActive(t => t.EstContratTravailPourSousTypeTiers(sousTypeTiers), (l, r) => l.Libelle.CompareTo(r.Libelle));
-        }
-
-        /// <summary>
-        /// Same filter by code, but no comparison is passed, so the result is not sorted by Libelle
-        /// here and the order is left to the base overload.
+            return this.RegrouperParCategorie(
+                this.GetAllActive(t => t.EstContratTravailPourSousTypeTiers(sousTypeTiers), (l, r) => ComparerLibelles(l, r)));
+        }
+
+        /// <summary>
+        /// Same filter by code, with the same groups and the same order as the overload above.
         /// </summary>
         public IList<IContratTravail> GetAllActive(string sousTypeTiersCode)
         {
-            return this.GetAllActive(t => t.EstContratTravailPourSousTypeTiers(sousTypeTiersCode));
+            return this.RegrouperParCategorie(
+                this.GetAllActive(t => t.EstContratTravailPourSousTypeTiers(sousTypeTiersCode), (l, r) => ComparerLibelles(l, r)));
         }
         #endregion
+
+        /// <summary>
+        /// Compares two labels under the current culture; a missing label comes before any text.
+        /// </summary>
+        private static int ComparerLibelles(IContratTravail gauche, IContratTravail droite)
+        {
+            return string.Compare(gauche.Libelle, droite.Libelle);
+        }
+
+        /// <summary>
+        /// Finds the group of a contract from the employer checks, so that the lists and the checks
+        /// always follow the same rule.
+        /// </summary>
+        private CategorieContratTravail DeterminerCategorie(IContratTravail contratTravail)
+        {
+            if (this.EstContratTravailAvecEmployeurObligatoire(contratTravail))
+            {
+                return CategorieContratTravail.EmployeurObligatoire;
+            }
+
+            if (this.EstContratTravailAvecEmployeur(contratTravail))
+            {
+                return CategorieContratTravail.EmployeurFacultatif;
+            }
+
+            if (this.IsEqualsAndNotNull(this.Autre, contratTravail))
+            {
+                return CategorieContratTravail.Autre;
+            }
+
+            return CategorieContratTravail.SansEmployeur;
+        }
+
+        /// <summary>
+        /// Returns a new list holding the same contracts, group after group. The order received is
+        /// kept inside each group, and each contract is classified only once.
+        /// </summary>
+        private IList<IContratTravail> RegrouperParCategorie(IEnumerable<IContratTravail> contratsTries)
+        {
+            var groupes = new Dictionary<CategorieContratTravail, List<IContratTravail>>();
+            foreach (CategorieContratTravail categorie in OrdreDesCategories)
+            {
+                groupes.Add(categorie, new List<IContratTravail>());
+            }
+
+            foreach (IContratTravail contratTravail in contratsTries)
+            {
+                groupes[this.DeterminerCategorie(contratTravail)].Add(contratTravail);
+            }
+
+            var resultat = new List<IContratTravail>();
+            foreach (CategorieContratTravail categorie in OrdreDesCategories)
+            {
+                resultat.AddRange(groupes[categorie]);
+            }
+
+            return resultat;
+        }
     }
 }
